When the palette-set collection handed to the activation notification, or the object behind a toolbar collection handle, has the wrong type, the only clue is the runtime's generic cast message. These failures should say which palette path failed and what type it actually got.

At the moment, GetCollectionTarget reads the GCHandle stored in the block's first field and casts its target to ICollection directly. RaisePaletteActivated does the same kind of direct cast from the incoming ICollection to LanlaZa.Windows.PaletteSet. In both places a wrong type makes the runtime throw its stock InvalidCastException. That message describes the cast in general terms. It does not say that the palette activation path or the toolbar handle was involved, which is the part someone reading a log needs when a native callback passes the wrong object.

I want to keep the exception type and the null behaviour exactly as they are and only improve the wording. So in both places I switch to an `as` conversion. When the source is non-null but the conversion yields null, I throw InvalidCastException myself, with a message that names the path and the received type's FullName. I am not adding a new exception type or a boolean return, because callers that catch InvalidCastException should still catch it. An interface-to-class conversion cannot go through a user-defined operator, so `as` accepts exactly the objects the direct cast accepted today.

Null still passes through unchanged. GetCollectionTarget still returns null for a null target, and RaisePaletteActivated still skips the event when pPaletteSet is null. In RaisePaletteActivated the event args object is still created before the type check, just as it was created before the cast. Both existing comments describe the direct cast and its exception, so I rewrite them to describe the new message. A test should check three things: a PaletteSet or any ICollection target still comes back as the same instance, a null target still gives null with no event, and a mismatched type gives an InvalidCastException whose message contains the type's full name.

Here is an example for RaisePaletteActivated with a System.Collections.ArrayList. Today the runtime throws its generic cast error. With the change it throws InvalidCastException with "Palette activation expected a PaletteSet but received System.Collections.ArrayList." For GetCollectionTarget, a handle whose target is a string gives "The toolbar handle refers to a System.String, not a collection."

@@ -19,13 +19,20 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Collections.ICollection GetCollectionTarget(ToolbarHandle* d)
     {
-        // Uses the same slot layout as SetVisualTarget. The target is cast to ICollection, so a
-        // target of another type throws InvalidCastException, and a null target returns null.
-        nint e;
-        e = new System.IntPtr(*(sbyte**)d);
-        System.Runtime.InteropServices.GCHandle o;
-        o = (System.Runtime.InteropServices.GCHandle)e;
-        return (System.Collections.ICollection)o.Target;
+        // Uses the same slot layout as SetVisualTarget. A target that is not an ICollection throws
+        // InvalidCastException naming the target's type, and a null target returns null.
+        nint e;
+        e = new System.IntPtr(*(sbyte**)d);
+        System.Runtime.InteropServices.GCHandle o;
+        o = (System.Runtime.InteropServices.GCHandle)e;
+        object t = o.Target;
+        System.Collections.ICollection c = t as System.Collections.ICollection;
+        if (t != null && c == null)
+        {
+            throw new System.InvalidCastException(
+                    "The toolbar handle refers to a " + t.GetType().FullName + ", not a collection.");
+        }
+        return c;
     }
 
     [System.Diagnostics.DebuggerStepThrough]
@@ -326,9 +333,14 @@
         LanlaZa.Windows.PaletteSet d;
         LanlaZa.Windows.PaletteActivatedEventArgs e;
         e = new LanlaZa.Windows.PaletteActivatedEventArgs();
-        // Uses a direct cast rather than as, so a non-null collection that is not a PaletteSet
-        // throws InvalidCastException, while null skips the event.
-        d = (LanlaZa.Windows.PaletteSet)pPaletteSet;
+        // A non-null collection that is not a PaletteSet throws InvalidCastException whose message
+        // names the type received, while null skips the event.
+        d = pPaletteSet as LanlaZa.Windows.PaletteSet;
+        if (pPaletteSet != null && (object)d == null)
+        {
+            throw new System.InvalidCastException(
+                    "Palette activation expected a PaletteSet but received " + pPaletteSet.GetType().FullName + ".");
+        }
         if ((object)d != null)
         {
             // Both palettes are looked up by index before the event is raised. The argument fields
